The keyboard drag test only ever sends the picked-up option upwards, so an option that could be dragged out through the bottom of the view would go unnoticed. Check that a drag stops inside the screen downwards as well as upwards, with the upward check kept just as strict.

EnterPicksUpTheAxesMoveWithinTheScreenAndEnterDrops promises that the axes keep an option within the screen, but it only holds Vertical at 1 and compares the option's upper edge with the top of the view. A keyboard drag that lost its lower limit would still pass. The axis has two directions and each probably has its own bound in the keyboard script, so each deserves a case.

I make the test a theory over a direction of 1 or -1 instead of writing a second fact. The pickup, the raised drag speed, the unchanged x and the drop are the same both ways, and a copy would repeat all of that to vary one sign. The direction is an int because the axis call already takes an integer literal. Moving down after moving up in a single run would also work, but then a failure at the top would hide the result at the bottom, and the second leg would start from wherever the first ended.

The check becomes the gap between the view's edge and the option's leading edge, multiplied by the direction so that inside is always positive, and it must lie between 0 and 0.5. With the camera at y 0, size 5 and a collider 1 high, a centre at 4.3 gives an upper edge of 4.8, which passes today's range of 4.5 to 5 and leaves a gap of 0.2 under the new check. Sent down, a centre at -4.3 has its lower edge at -4.8, also a gap of 0.2. A centre at -6 has its lower edge at -6.5, a gap of -1.5, and fails; today no input ever drives the option there.

The upper limit of 0.5 matters as much as the zero, since it shows the option really gets to the edge and does not stop halfway. Whether the same run time is enough on the way down depends on where the option starts, so that still has to be checked by running both cases. The assertions after the second Enter now apply to a drop near either edge, and the comments that speak only of the top have to cover both.

@@ -96,8 +96,10 @@
         Assert.True(option.GetComponent<LineRenderer>().enabled);
     }
 
-    [Fact]
-    public void EnterPicksUpTheAxesMoveWithinTheScreenAndEnterDrops()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnterPicksUpTheAxesMoveWithinTheScreenAndEnterDrops(int direction)
     {
         // Game 598 drags with the base's axis handling.
         var scene = Player.Start("Game_598_ChallangeController", true);
@@ -111,19 +113,22 @@
         Assert.True((bool)Scene.Get(scene.Keyboard, "initDrag"));
 
         // A raised drag speed makes the run below long enough for the option to reach the top
-        // edge.
+        // edge, or the bottom edge when the direction is -1.
         Scene.Set(scene.Keyboard, "dragSpeed", 200f);
         Vector3 start = option.transform.position;
-        Host.SetAxis("Vertical", 1);
+        Host.SetAxis("Vertical", direction);
         Host.Run(2);
         Host.SetAxis("Vertical", 0);
-        // Stopped with the whole option still below the top of the view.
-        float top = Camera.main.transform.position.y + Camera.main.orthographicSize;
+        // The edge of the view that the option is sent to.
+        float viewEdge = Camera.main.transform.position.y + direction * Camera.main.orthographicSize;
         // Vertical input moves only in y, so x stays put to three decimal places.
         Assert.Equal(start.x, option.transform.position.x, 3);
-        // Centre plus half the collider height is the option's top edge; with the camera at y 0,
-        // size 5 and a collider 1 high, the centre must end between 4 and 4.5.
-        Assert.InRange(option.transform.position.y + option.GetComponent<Collider2D>().bounds.size.y / 2, top - 0.5f, top);
+        // Half the collider height from the centre is the option's leading edge; with the camera
+        // at y 0, size 5 and a collider 1 high, the centre must end between 4 and 4.5 going up
+        // and between -4.5 and -4 going down.
+        float optionEdge = option.transform.position.y + direction * option.GetComponent<Collider2D>().bounds.size.y / 2;
+        // Stopped with the whole option still inside the view, so the gap is never negative.
+        Assert.InRange(direction * (viewEdge - optionEdge), 0f, 0.5f);
 
         Press(KeyCode.Return);
         // The second Enter ends the drag and also clears the highlight.
